When the draft browser is opened modeless with Show, whatever the user picks is lost to the caller. The handler keeps its old Id, AvatarId and Settings, and nothing tells the caller that a draft was chosen. Only ShowDialog hands a selection back, so a caller that wants the result has to block the rest of the application. An OK in the modeless browser should update the handler just as a modal OK does, and interested callers should be notified at that point. Any other way of closing must change nothing and notify nobody. ShowDialog and existing Show calls must keep working as they do.

The handler has two ways to open the browser, and only one of them is complete. ShowDialog waits for the result and, when it is DialogResult.OK, copies Id, AvatarId and Settings from the form into the handler. Show builds the form with MultiSelect set to false, calls SafeShow and returns. After that nothing connects the form to the handler, so the user's choice never comes back. The comment at the top of the file says as much: only a modal OK copies the values.

The cause is timing. When SafeShow returns, the modeless browser is still open and the user has not chosen anything, so copying the values right after that call would only read back what was passed in. The copy has to wait until the browser closes. The caller also needs a signal at that moment, because Show returns void and control has long since gone back to the caller.

I subscribe to FormClosed on the form before it is shown. A modeless form is disposed as part of closing, but FormClosed is raised before that disposal, so Id, AvatarId and Settings can still be read in the event handler. Disposed would be the wrong event, because the form would already be releasing its state. FormClosing would be too early, because another subscriber could still cancel the close. Subscribing before SafeShow also means that no closing can be missed, even if the form closes itself while it loads.

For the notification I add an ordinary public event, DraftSelected, of type EventHandler. The alternative is a callback parameter on Show, but that would alter a method that callers already use and would force the reaction to be supplied on every call. An event leaves the signature of Show alone and suits a handler that is kept and reused. It needs no arguments of its own, since the sender is the handler and its properties already hold the selection. For the same reason the copy has to come before the event is raised.

The three assignments in ShowDialog are exactly what the modeless path needs, so I move them into a private method, TakeSelection, and call it from both places. If the browser later returns one more value, the modal and modeless paths cannot drift apart. The condition in ShowDialog stays on DialogResult.OK, so a modal caller gets the same values under the same result as today. ShowDialog does not raise DraftSelected, because its return value already tells the caller, and a caller that uses both methods on one handler would otherwise react twice to a modal choice.

Take a handler whose Id is 15 and whose AvatarId is 3. The caller uses Show, and the user picks the draft with Id 42 and AvatarId 7 and confirms with OK. Under the present lines the handler still says 15 and 3 after the browser has closed, and a later call starts again from 15. Under the new lines FormClosed finds DialogResult.OK, the handler holds 42 and 7 together with the form's Settings, and DraftSelected is raised once. If the user closes the same browser from the title bar without confirming, the form's DialogResult is not OK, so the handler keeps 15 and 3 and nothing is raised.

One assumption has to be checked in WorksheetDraftBrowserCX. A modal form closes as soon as its DialogResult is set, but a modeless form does not; it has to call Close itself. The new path therefore depends on the browser setting DialogResult to OK and closing when the user confirms in the modeless case. It probably does set the result, since ShowDialog relies on an OK coming back, but the closing part deserves a look. If the browser did not set OK, the handler would simply stay unchanged, as it does now.

A handler can have two modeless browsers open at once, because nothing stops a second call to Show. Each of them then reports on its own closing, and the handler ends up with the values of whichever was confirmed last. I take the form from the sender argument and not from a field, so each closing reads its own form. I do not restrict the handler to one window, because that would change what a second Show does today.

Existing callers are not disturbed. The stock product menu creates a new handler, sets TaxYearId in its Settings and calls Show without keeping a reference. With the subscription, the form keeps that handler alive until the browser closes, which is harmless. Nobody has subscribed to DraftSelected there, so the null check before raising it matters. The comments on the file and on the constructor both say that only a modal OK brings values back, so they have to be reworded.

Tests should pin down that a modeless OK updates Id, AvatarId and Settings before DraftSelected is raised, and that it is raised exactly once. They should also cover a close without OK, which leaves all three values alone and raises nothing, and an OK with no subscriber, which must not throw. For ShowDialog, a test should confirm that OK still copies the three values, that Cancel copies none, and that neither raises the event.

@@ -1,8 +1,9 @@
 /*
  * Opens the worksheet draft browser, modeless through Show or modal through ShowDialog, after the
  * worksheet plugins load. Both pass the current Id, AutoFill and Settings into
- * WorksheetDraftBrowserCX. Only a modal OK copies the chosen Id, AvatarId and Settings back, so
- * the next call starts from that selection.
+ * WorksheetDraftBrowserCX. An OK copies the chosen Id, AvatarId and Settings back, so the next
+ * call starts from that selection. ShowDialog has done this by the time it returns; after Show it
+ * happens when the browser closes, and DraftSelected then tells the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,10 +32,18 @@
         public WorksheetDraftBrowserSettings Settings { get; private set; }
         public bool AutoFill { get; set; }
         #endregion Properties
+        #region Events
+        /// <summary>
+        /// Raised after a browser opened through Show has closed with OK. Id, AvatarId and Settings
+        /// already hold the selection by then. Closing in any other way raises nothing, and neither
+        /// does ShowDialog, whose result tells the caller the same.
+        /// </summary>
+        public event EventHandler DraftSelected;
+        #endregion Events
         #region Constructors
         /// <summary>
-        /// Settings starts as a fresh instance and is later replaced by the form's settings after a
-        /// modal OK.
+        /// Settings starts as a fresh instance and is later replaced by the form's settings when a
+        /// browser, modal or modeless, closes with OK.
         /// </summary>
         public WorksheetDraftBrowserHandler(bool isSimple)
         {
@@ -47,6 +56,10 @@
         }
         #endregion Constructors
         #region Methods
+        /// <summary>
+        /// Returns while the browser is still open. When the browser closes with OK, the handler
+        /// takes the selection over and raises DraftSelected.
+        /// </summary>
         public void Show(IWin32Window owner = null)
         {
             // When plugins fail to load nothing is shown and the caller gets no signal.
@@ -63,6 +76,9 @@
                 AutoFill = this.AutoFill,
                 MultiSelect = false
             };
+            // The selection is final only when the browser closes. FormClosed is raised before the
+            // form is disposed, so its values can still be read there.
+            fm.FormClosed += this.Browser_FormClosed;
             fm.SafeShow(owner);
         }
         public DialogResult ShowDialog(IWin32Window owner = null)
@@ -84,13 +100,40 @@
                 // Settings unchanged.
                 if (DialogResult.OK == result)
                 {
-                    this.Id = fm.Id;
-                    this.AvatarId = fm.AvatarId;
-                    this.Settings = fm.Settings;
+                    this.TakeSelection(fm);
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Copies the browser's selection into this handler. To be called after an OK only.
+        /// </summary>
+        private void TakeSelection(WorksheetDraftBrowserCX fm)
+        {
+            this.Id = fm.Id;
+            this.AvatarId = fm.AvatarId;
+            this.Settings = fm.Settings;
+        }
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several modeless browsers may be open, so the form comes from the sender.
+            var fm = (WorksheetDraftBrowserCX)sender;
+
+            // As in ShowDialog, anything but OK leaves the handler unchanged.
+            if (DialogResult.OK != fm.DialogResult)
+            {
+                return;
+            }
+
+            // The values are taken over first, so subscribers already see the new selection.
+            this.TakeSelection(fm);
+
+            var draftSelected = this.DraftSelected;
+            if (null != draftSelected)
+            {
+                draftSelected(this, EventArgs.Empty);
+            }
+        }
         #endregion Methods
     }
 }
